The combined user name of a fixed asset, ImieNazwiskoUzytkownikaST, carries stray spaces whenever the data is incomplete. With only a first name it ends in a space, with only a last name it starts with one, and with neither it is a lone space that does not count as empty. Blank or padded names add further spaces.

The property should give just the names that are really present, without outer padding and separated by one space, and an empty string when there are none. Two clean names must read exactly as they do today.

ImieNazwiskoUzytkownikaST concatenates ImieUzytkownikaST, a literal space and NazwiskoUzytkownikaST without looking at either name. In C# a null string in a concatenation counts as empty, so nothing throws, but the separator is always there. Its own summary admits as much: a leading or trailing space when one name is null, and just " " when both are. That describes a defect rather than something a reader of the property would want.

The case with no names is the worst one. A lone space is neither null nor empty, so a caller that asks String.IsNullOrEmpty whether the asset has a user gets the wrong answer. The one-name cases are quieter, but they probably still matter wherever the text is compared, sorted or placed in a column. The cause is the same in all of them: the space belongs between two names, yet it is added whether or not there are two.

Some values make this concrete. With "Anna" and null the property gives "Anna " today and will give "Anna". With null and "Nowak" it gives " Nowak" and will give "Nowak". With two nulls it gives " " and will give "". If the first name is "Anna  " with two trailing spaces and the last name is an empty string, the present result ends in three spaces, while the new one is again "Anna".

The smallest remedy would be to call Trim on the concatenated result. That handles the null cases, but it leaves padding in the middle: a first name with two trailing spaces followed by a last name would still have three spaces between them. Cleaning each name before joining deals with both. So I drop the names that are null, empty or only white space, trim the rest, and pass them to String.Join with a single space. Join puts the separator only between elements, which is precisely the rule that is missing now, and over an empty sequence it returns an empty string.

I put this in a small private static method instead of spelling it out in the getter, so the property stays a plain statement of which names it joins and in what order. Where and Select need System.Linq, so that import comes along. The method is private and the class gains no fields, so neither the public surface nor the binary serialized state of this Serializable type is touched. The XML is unaffected too, because the property has no setter and XmlSerializer passes it over.

I deliberately leave ImieUzytkownikaST and NazwiskoUzytkownikaST alone. Trimming in their setters would alter the stored values and what goes into the XML, a far wider effect than tidying a derived display text. White space inside a name also stays as entered, since a double first name legitimately contains a space and I have no grounds for rewriting it. For the empty case I return "" and not null, because the property never returns null today and a caller may call string methods on it directly.

Two clean names give the same text as before, so ordinary records look no different. What a caller can notice is the missing outer space, the collapsed padding and the empty string in place of " ". SrodekTrwalyExt derives from this class and inherits the corrected value. It still has to be checked that no code elsewhere compares the result with a single space to detect an asset without a user; such a comparison would need to test for an empty string.

The summary on the property has to be rewritten, since it documents the old stray spaces, and the comment at the top of the file deserves a sentence on the new rule. A test should pin down both names present, each one missing in turn, both null, a name made only of spaces, a padded name beside a clean one, and a first name with an inner space that must survive. It should also confirm that reading the property leaves the two source names unchanged.

@@ -3,12 +3,15 @@
  * ElementyST. Many fields are marked XmlIgnore, so an XML round trip drops them. The type
  * implements IValidatableObject with a single rule that compares DataNabycia to
  * DataPrzyjeciaNaStan. SrodkiTrwale.PrzypiszElementyST fills ElementyST.
+ * ImieNazwiskoUzytkownikaST is derived from the two user names: it holds only the names that
+ * are present and is an empty string when there are none. The names themselves stay as entered.
  */
 namespace ixroRa.Common.FENTALIN
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using System.Xml.Serialization;
 
     [Serializable]
@@ -58,10 +61,17 @@
         public String NazwiskoUzytkownikaST { get; set; }
 
         /// <summary>
-        /// Joins the two names with a single space. If either name is null, the result still has a
-        /// leading or trailing space, and if both are null it is just " ".
+        /// Joins the first and last name with a single space. A name that is null, empty or only
+        /// white space is left out together with the separator, so the result has no leading or
+        /// trailing space. If neither name is present it is an empty string, never null.
         /// </summary>
-        public String ImieNazwiskoUzytkownikaST { get { return ImieUzytkownikaST + " " + NazwiskoUzytkownikaST; } }
+        public String ImieNazwiskoUzytkownikaST
+        {
+            get
+            {
+                return PolaczCzesciNazwy(ImieUzytkownikaST, NazwiskoUzytkownikaST);
+            }
+        }
 
         public String Charakterystyka { get; set; }
 
@@ -74,6 +84,21 @@
 
         public ElementyST ElementyST { get; set; }
                 
+        /// <summary>
+        /// Joins the given parts of a name, in order, with a single space between them. Blank parts
+        /// are skipped and the others lose their outer white space. White space inside a part is kept.
+        /// </summary>
+        private static String PolaczCzesciNazwy(params String[] czesci)
+        {
+            // Each part is trimmed before joining. Trimming only the joined text would leave the
+            // padding that ends up between two parts.
+            IEnumerable<String> podaneCzesci = czesci
+                .Where(c => !String.IsNullOrWhiteSpace(c))
+                .Select(c => c.Trim());
+
+            return String.Join(" ", podaneCzesci);
+        }
+
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             if (this.DataNabycia != null)
